Changing a farm network card's label assignments is all or nothing today. The only tracked route is to hand over a complete new list, and adding to the list that the helper returns changes nothing and records nothing. Callers should be able to look up assignments by a condition, add one or several, swap one for another, and remove those that match, leaving the rest alone. Every real change must appear in the updates map as the complete assignment list; a request that changes nothing must record nothing. Existing reads and whole-list replacement must behave as they do now.

The helper exposes the label assignments through one getter and one setter. The getter builds a fresh list on each call, and its own comment says that changing that list does not touch the wrapped array. The setter takes a whole list and records the result in the updates map under the prefix plus "networkLabelAssignmentSpecs". Between those two there is nothing for the commonest need, which is to touch one assignment and leave the others alone.

The awkward part is that the wrong usage looks right. Suppose the field holds assignments A and B, and a caller calls getNetworkLabelAssignmentSpecs and adds C to what comes back. The caller's list has three entries, the wrapped field still has A and B, and the updates map has no entry for the field. Nothing fails, so the mistake surfaces only when the farm turns out not to have C.

The correct route today is to read the list, alter it, and pass all of it back to setNetworkLabelAssignmentSpecs. A caller that forgets the first step and passes only C replaces A and B. I want the read, alter and write sequence to live in the helper, where it is done once and in the right order.

I add four groups of operations: finding assignments by a condition, adding one or several, replacing the first match, and removing every match. With A and B stored, addNetworkLabelAssignmentSpec(C) leaves the field as A, B, C and puts that same array in the map. The caller does not have to know that a copy is involved at all.

The obvious alternative is to make the getter return a live list that writes through. I reject it because it changes what an existing call means: code that today filters or sorts the returned list for its own purposes would suddenly alter the farm settings and record an update. The copy stays a copy, and its documentation now says so where a caller reads it.

Matching is by a Predicate rather than by an id or a label name. This class never looks inside a FarmNetworkLabelAssignmentSpec, and I do not want it to start deciding which of its fields identifies an assignment. Matching by reference would be too narrow, since a caller may well hold an equal but separate object. A condition lets the caller choose, and List already has FindAll, FindIndex and RemoveAll for it. That brings in the System namespace and no other dependency.

All the changing operations end by calling the public setter instead of writing the array themselves. The setter already owns two rules that must not drift apart: an empty list becomes a null field, and the map receives whatever the field now holds. A second writer would have to repeat both. The cost is that the list is copied on each operation, which is negligible for the handful of labels a card probably carries.

Emptying deserves a closer look. If the field holds only B and a caller removes everything that matches B, the setter receives an empty list, the field becomes null, and the map holds null under the key. That is exactly what passing an empty list to the setter gives now, so removal introduces no new state. I extend the comment at that spot, because it is the least obvious consequence of removing assignments one at a time.

The opposite start works as well. A null field reads as an empty list, so adding A to untouched settings yields a field with just A. This matters in practice, because FarmService hands out helpers built with the default constructor, and on those an add is probably one of the first calls made.

Operations that change nothing should leave no trace. Take A and B stored and a condition that matches neither: removal returns 0, replacement returns false, and the map is not touched. Adding an empty sequence behaves the same way. Without this the map would claim a change to the field, and whoever sends the updates would presumably submit it for nothing. The return values let a caller tell a miss from a success without reading the list again.

Replacement affects only the first match. Putting the same object into several positions would produce duplicates, which is hardly ever what a caller means, and someone who does want a broad change can remove the matches and add what is needed. The new assignment takes the old one's position, so the order of the rest is undisturbed. Adding does not check for duplicates, because the setter does not either and this class has no notion of equality to apply.

Failures leave the settings consistent. Each operation works on the copy and calls the setter last, so a condition that throws halfway through leaves both the field and the map as they were. A null condition, or a null sequence for the multiple add, is rejected by the List methods with their usual ArgumentNullException, again before anything is stored. A null assignment is passed along as it is, so a condition that reads its members would have to allow for it.

Three comments need company. The updates map is described only as the updates made, and with single additions possible a reader could expect to find just the added item there, so I state that the complete array is recorded. The comment on getDataObject says direct changes are not tracked; that holds until a later label operation starts from the live array and records it, direct changes included, which is worth saying. The setter's description now makes clear that it replaces everything.

A test should start from A and B and check the field and the map entry after adding C, after replacing A, and after removing B, including that order is kept. It should add to a null field, and remove the last assignment to see null in both places. It should confirm that the map has no entry after a missed removal, a missed replacement and an empty add. Finally it should run once with a non-empty prefix, and check that altering a returned list, from the getter or from the lookup, still leaves the field alone.

@@ -1,4 +1,5 @@
 using EvteTo.Hv;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -9,6 +10,8 @@
         /// <summary>
         /// Utility class to easily manipulate the FarmNetworkInterfaceCardSettings data object.
         /// Specification of Network Interface Card settings for a farm.
+        /// The network label assignments can be replaced as a whole, or found, added, replaced and
+        /// removed individually.
         /// </summary>
         public class FarmNetworkInterfaceCardSettingsHelper {
             /// <summary>
@@ -23,6 +26,8 @@
 
             /// <summary>
             /// Updates made to this helper.
+            /// Any change to the network label assignments is recorded as the complete array, not as
+            /// the single assignment that was added, replaced or removed.
             /// </summary>
             public IDictionary<string, object> updates;
 
@@ -84,6 +89,8 @@
             /// </summary>
             public FarmNetworkInterfaceCardSettings getDataObject() {
                 // This is the live object; changes made on it directly are not tracked.
+                // A later add, replace or remove of label assignments starts from the array found
+                // here, so it records direct changes to that array as well.
                 return this.vlsi;
             }
 
@@ -111,13 +118,14 @@
             /// <summary>
             /// Gets the value of the networkLabelAssignmentSpecs field.
             ///
-            /// @return The value of the networkLabelAssignmentSpecs field.
+            /// @return The value of the networkLabelAssignmentSpecs field, as a copy. Changes to the
+            /// returned list are not stored; use the add, replace and remove methods for that.
             /// </summary>
             public List<FarmNetworkLabelAssignmentSpec> getNetworkLabelAssignmentSpecs() {
                 // A fresh list on each call, so changing it does not touch the wrapped array.
                 List<FarmNetworkLabelAssignmentSpec> res = new List<FarmNetworkLabelAssignmentSpec>();
 
-                // A null field reads as an empty list.
+                // A null field reads as an empty list, so a first assignment can be added to it.
                 if(this.vlsi.NetworkLabelAssignmentSpecs == null) {
                     return res;
                 }
@@ -131,14 +139,26 @@
             }
 
             /// <summary>
+            /// Finds the network label assignments that satisfy a condition.
+            ///
+            /// @param match The condition to test each assignment against.
+            /// @return The matching assignments in their stored order; empty if there are none.
+            /// </summary>
+            public List<FarmNetworkLabelAssignmentSpec> findNetworkLabelAssignmentSpecs(Predicate<FarmNetworkLabelAssignmentSpec> match) {
+                return getNetworkLabelAssignmentSpecs().FindAll(match);
+            }
+
+            /// <summary>
             /// Sets the the networkLabelAssignmentSpecs field.
+            /// The new value replaces every existing assignment.
             ///
             /// @param value The new value for the networkLabelAssignmentSpecs field.
             /// </summary>
             public void setNetworkLabelAssignmentSpecs(List<FarmNetworkLabelAssignmentSpec> value)  {
 
                 // An empty list is stored as null, so it is indistinguishable from clearing the
-                // field.
+                // field. Removing the last remaining assignment ends up here too, and leaves the
+                // field null.
                 if(value == null || value.Count == 0)
                 {
                     this.vlsi.NetworkLabelAssignmentSpecs = null;
@@ -161,6 +181,72 @@
                 this.updates[prefix + "networkLabelAssignmentSpecs"] = this.vlsi.NetworkLabelAssignmentSpecs;
             }
 
+            /// <summary>
+            /// Adds one network label assignment after the existing ones.
+            ///
+            /// @param value The assignment to add.
+            /// </summary>
+            public void addNetworkLabelAssignmentSpec(FarmNetworkLabelAssignmentSpec value) {
+                List<FarmNetworkLabelAssignmentSpec> specs = getNetworkLabelAssignmentSpecs();
+                specs.Add(value);
+                setNetworkLabelAssignmentSpecs(specs);
+            }
+
+            /// <summary>
+            /// Adds several network label assignments after the existing ones, keeping their order.
+            ///
+            /// @param values The assignments to add; if there are none, no update is recorded.
+            /// </summary>
+            public void addNetworkLabelAssignmentSpecs(IEnumerable<FarmNetworkLabelAssignmentSpec> values) {
+                List<FarmNetworkLabelAssignmentSpec> specs = getNetworkLabelAssignmentSpecs();
+                int before = specs.Count;
+                specs.AddRange(values);
+
+                if(specs.Count > before) {
+                    setNetworkLabelAssignmentSpecs(specs);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the first network label assignment that satisfies a condition. The new
+            /// assignment takes the position of the old one.
+            ///
+            /// @param match The condition to test each assignment against.
+            /// @param value The assignment to store instead.
+            /// @return True if an assignment was replaced; false if none matched, in which case no
+            /// update is recorded.
+            /// </summary>
+            public bool replaceNetworkLabelAssignmentSpec(Predicate<FarmNetworkLabelAssignmentSpec> match, FarmNetworkLabelAssignmentSpec value) {
+                List<FarmNetworkLabelAssignmentSpec> specs = getNetworkLabelAssignmentSpecs();
+                int index = specs.FindIndex(match);
+
+                if(index < 0) {
+                    return false;
+                }
+
+                specs[index] = value;
+                setNetworkLabelAssignmentSpecs(specs);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every network label assignment that satisfies a condition.
+            ///
+            /// @param match The condition to test each assignment against.
+            /// @return The number of assignments removed; if it is 0, no update is recorded.
+            /// </summary>
+            public int removeNetworkLabelAssignmentSpecs(Predicate<FarmNetworkLabelAssignmentSpec> match) {
+                // The condition runs on a copy, so nothing is stored if it throws.
+                List<FarmNetworkLabelAssignmentSpec> specs = getNetworkLabelAssignmentSpecs();
+                int removed = specs.RemoveAll(match);
+
+                if(removed > 0) {
+                    setNetworkLabelAssignmentSpecs(specs);
+                }
+
+                return removed;
+            }
+
         }
     }
 }
